HUD sizes follow the window size alone, so a player who finds the text too small cannot enlarge it. Allow an optional enlargement of up to one and a half times, with small windows dropping optional parts sooner to make room. Existing callers must get the same layout as today.

HudMetrics.For takes only a width and a height, and everything it returns follows from those two. The full layout clamps the smaller of w / 1600 and h / 900 to between 0.6 and 1.6, and the compact one clamps h / 220 to between 0.96 and 1.30. A player at 1600×900 therefore gets a scale of 1 and a Timer size of 28, and nothing lets them ask for more. Enlarging the window is no substitute, because the scale tops out and the screen is only so big.

I add an optional third argument, zoom, defaulting to 1. It multiplies the scale after the existing clamp, since applying it inside would swallow the enlargement wherever the clamp already binds, as at a compact height of 300. Scaling the finished metrics in the callers would miss the point that bigger parts need more room. The range is 1 to 1.5: the compact sizes have no fixed minimum, so shrinking them could make text unreadable. The choice between full and compact stays on the real window size, so turning up the zoom never swaps the whole layout.

In the compact branch I take the scale from the real height first, then divide w and h by the zoom before testing for tiny. An 800×220 window has a scale of 1 and is not tiny today. With a zoom of 1.5 the scale becomes 1.5 and the width counts as about 533, under the 560 limit, so the tiny layout applies. Any later visibility check on w and h sees the reduced size too. At 1600×900 a zoom of 1.25 gives a scale of 1.25 and a Timer of 35.

Callers that pass two arguments still compile, and multiplying or dividing by 1 leaves their numbers exact. Tests should pin that equality in both layouts, the two examples above, and that a zoom of 3 gives the same result as 1.5. WarehouseRangePanel calls For in more than one place, so whoever wires up a setting has to check that each call gets the same zoom. The comments that tie the sizes to the window alone need to mention the zoom as well.

@@ -1,15 +1,15 @@
 /*
- * Derives HUD sizes and which optional parts to show from the window size, and holds the weapon
- * name and magazine size shown on the HUD. HudMetrics.For picks either a full layout scaled
- * against a 1600×900 reference or a compact layout scaled by height alone, which hides parts on
- * small windows.
+ * Derives HUD sizes and which optional parts to show from the window size and a zoom factor, and
+ * holds the weapon name and magazine size shown on the HUD. HudMetrics.For picks either a full
+ * layout scaled against a 1600×900 reference or a compact layout whose base scale comes from
+ * height alone, which hides parts on small windows. The zoom multiplies either scale.
  */
 using System;
 
 namespace EvnoZa.Range.Game;
 
 /// <summary>
-/// Layout facts for the HUD as a pure function of the window size: font and pip sizes,
+/// Layout facts for the HUD as a pure function of the window size and zoom: font and pip sizes,
 /// paddings, and which optional parts fit in the compact layout.
 /// </summary>
 public readonly record struct HudMetrics(
@@ -43,24 +43,33 @@
     public const double MinW = 480;
     public const double MinH = 120;
 
-    public static HudMetrics For(double w, double h)
+    public const double MaxZoom = 1.5;
+
+    /// <summary>
+    /// Metrics for a window of the given size. The zoom enlarges the HUD and is held to 1..MaxZoom.
+    /// </summary>
+    public static HudMetrics For(double w, double h, double zoom = 1.0)
     {
-        // A window counts as compact when it is under 420 high or under 900 wide.
+        zoom = Math.Clamp(zoom, 1.0, MaxZoom);
+        // A window counts as compact when it is under 420 high or under 900 wide, at any zoom.
         bool compact = h < 420 || w < 900;
         if (!compact)
         {
-            // At 1920×1080 both ratios are 1.2, so the scale is 1.2. The small text sizes also
-            // have fixed minimums.
-            double s = Math.Clamp(Math.Min(w / 1600.0, h / 900.0), 0.6, 1.6);
+            // At 1920×1080 both ratios are 1.2, so the scale is 1.2 before zoom. The small text
+            // sizes also have fixed minimums.
+            double s = Math.Clamp(Math.Min(w / 1600.0, h / 900.0), 0.6, 1.6) * zoom;
             return new HudMetrics(false, false, s,
                 Timer: 28 * s, Ammo: 30 * s, Score: 20 * s, Small: Math.Max(11, 12.5 * s), Ctrl: Math.Max(10.5, 12 * s), Hint: Math.Max(10.5, 13 * s), Prompt: 34 * s,
                 PipW: 4 * s, PipH: 11 * s, PipGap: 2 * s, Pad: 8 * s, Margin: 12 * s, Radius: 5 * s, BarH: 5 * s,
                 ShowCounters: true, ShowPips: true, ShowHint: true, ShowStreak: true, ShowControls: true);
         }
+        // At a height of 300 the ratio is 1.36, which is clamped to 1.30 before zoom.
+        double sc = Math.Clamp(h / 220.0, 0.96, 1.30) * zoom;
+        // Enlarged parts leave less room, so what fits is judged by the window size over the zoom.
+        w /= zoom;
+        h /= zoom;
         // A tiny window also hides the pips, hint, streak and controls.
         bool tiny = h < 160 || w < 560;
-        // At a height of 300 the ratio is 1.36, which is clamped to 1.30.
-        double sc = Math.Clamp(h / 220.0, 0.96, 1.30);
         return new HudMetrics(true, tiny, sc,
             Timer: 17 * sc, Ammo: 18 * sc, Score: 15 * sc, Small: 10.5 * sc, Ctrl: 10.5 * sc, Hint: 10.5 * sc, Prompt: 20 * sc,
             PipW: 2.6 * sc, PipH: 7 * sc, PipGap: 1.4 * sc, Pad: 5 * sc, Margin: 6 * sc, Radius: 4 * sc, BarH: 3.5 * sc,
